The CSV helper for numeric values decides only by whether the text parses as a decimal number, and passes everything that parses through untouched. Excel then alters some of those values: "007" opens as 7, digits past the fifteenth become zeros, and "-Infinity" is taken for a formula. Exported parameter values can therefore differ from what was written, with no warning. Any value whose digits or leading zeros Excel would drop, and any value that is not a finite number, should come out as text, as hexadecimal values already do. Ordinary decimals, including "1.5e3", must stay numeric.

ConvertCsvToExcelFormatForNumber has one test today: if double.TryParse accepts the string under NumberStyles.Float and the invariant culture, the string goes out as it is, otherwise it goes through ConvertCsvToExcelFormat and gets a leading tab. That answers whether .NET can read the value as a number. The question that matters for a file opened in Excel is whether Excel will keep the value as written, and the two answers differ for several kinds of input.

The first kind is leading zeros. "007" parses as 7, so the method returns "007" without a tab, and Excel loads the cell as the number 7. The second is length. Excel holds fifteen significant digits, so "12345678901234567890" parses happily and is returned bare, but the cell ends up as 12345678901234500000. The third is the words that double.TryParse accepts: "NaN", "Infinity" and "-Infinity" all parse under the invariant culture. The last one starts with a minus sign, so Excel tries to read it as a formula and shows a name error.

This matters because the parameter saving code passes both the current and the initial value of each parameter through this method. A user who compares the exported sheet with the device settings sees a different value and has no hint that the spreadsheet changed it. The tab prefix exists to prevent exactly that, so the remedy is to apply it in these cases as well and not to invent a second way of marking text.

I keep the parse as the first step, because it still does the job of sending "0x1F" and "1,000" to the text side. After it I reject NaN and the infinities by looking at the parsed number. That also settles very large exponents: some .NET runtimes fail to parse "1e400" and others return infinity, and with the check both end in the tab form.

The remaining test has to look at the text, not at the double. The parsed value has already lost the leading zeros and any digits beyond its own precision, so comparing or reformatting number cannot tell me what was written. Formatting it back and comparing strings would also be too strict, since "1.50" and "1.5e3" would not come back in the same spelling although Excel keeps their value. So I take the mantissa, meaning the trimmed text without sign and exponent, and ask two things of it: does it begin with a zero followed by another digit, and does it have more than fifteen significant digits.

Significant digits run from the first nonzero digit to the last one. Removing the decimal point and trimming zeros at both ends gives that count directly. "0.000123" counts as three and "1000000000000000000" as one, and both stay numeric, which is right because the zeros cost nothing in Excel's representation. A plain "0" trims to an empty string and counts as zero digits, and since no digit follows its first zero it passes the other test as well. "0.5" passes because a point follows the zero, while "00.5" and "-007" become text.

With the new rules "007" gives a tab followed by 007, and "12345678901234567890" has nineteen digits after trimming and also gets the tab. "1.5e3" has the mantissa "1.5", two digits, and comes back unchanged as it does now. "-Infinity" moves from bare to prefixed. Null and empty strings fail the parse and go through ConvertCsvToExcelFormat, which hands them back as they are, so nothing moves there.

One trade-off is worth stating. A fraction printed at full double precision, such as "0.30000000000000004", has seventeen significant digits and will now be text, so it no longer takes part in sums. I considered limiting the length rule to integers, but then the method would still let Excel change some values silently. One rule for all digits is easier to rely on, and parameter values are probably far shorter than that.

The other thing to check is whatever reads these files back. A reader probably copes with the tab already, since hexadecimal values carry it today, and .NET number parsing skips leading white space in its usual styles. Still, a reader that compares strings needs a look, because leading-zero values start to carry the prefix. A value that already arrives as a tab plus "007" gets a second tab, the same thing that happens to a tabbed "0x1F" now.

Tests should pin both sides of each boundary: fifteen significant digits stay bare and sixteen get the tab, "0" and "0.5" stay bare while "00" and "00.5" do not. They should also cover signs, an exponent with a short and an overlong mantissa, "NaN" and both infinities, and the existing results for "1.5e3", "0x1F", "1,000", null and the empty string. The comments that describe the parse as the only criterion have to change too, since they would otherwise promise the old behaviour.

@@ -2,6 +2,7 @@
  * Writes CSV text to a file. WriteColumn adds one field to the open row and puts a comma before
  * every field except the row's first. WriteNewRow ends the row, and WriteRecord does both for a
  * whole row. The static helpers change values so Excel shows them as text before they are written.
+ * The one for numbers leaves a value alone only if Excel can hold it without losing digits.
  * Close or Dispose ends the file.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private bool isNewRow_ = true;
 
+        /// <summary>
+        /// Excelが数値として保持できる有効桁数 (超えた桁は0に置き換えられる)
+        /// </summary>
+        private const int ExcelMaxSignificantDigits = 15;
+
         public CsvWriter(string filePath)
         {
             // Overwrites any existing file. With Encoding.UTF8 the StreamWriter writes the UTF-8
@@ -43,13 +49,26 @@
             return string.IsNullOrEmpty(value) ? value : "\t" + value;
         }
 
-        /// <summary>10進数として読める値はそのまま、それ以外(16進等)は文字列として出力する</summary>
+        /// <summary>
+        /// 10進数として読め、Excelで桁が失われない値はそのまま、
+        /// それ以外(16進、先頭の余分な0、有効桁数超過、非数、無限大等)は文字列として出力する
+        /// </summary>
         public static string ConvertCsvToExcelFormatForNumber(string value)
         {
             double number;
             // Parses with the invariant culture and NumberStyles.Float, so "1.5e3" stays as it is.
             // "0x1F" and "1,000" (thousands separators are not allowed) get the tab prefix.
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? value : ConvertCsvToExcelFormat(value);
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return ConvertCsvToExcelFormat(value);
+            }
+            // "NaN" and "Infinity" parse too, but Excel has no such numbers and reads "-Infinity"
+            // as a formula.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return ConvertCsvToExcelFormat(value);
+            }
+            return IsKeptByExcel(value) ? value : ConvertCsvToExcelFormat(value);
         }
 
         /// <summary>"first:second" の組を文字列として出力する</summary>
@@ -103,6 +122,35 @@
             Close();
         }
 
+        /// <summary>10進数の文字列を、Excelが桁を失わずに数値として保持できるか</summary>
+        private static bool IsKeptByExcel(string numberText)
+        {
+            // Checks the text and not the parsed double, which has already lost these digits.
+            string mantissa = GetMantissa(numberText);
+            return !HasSurplusLeadingZero(mantissa)
+                && CountSignificantDigits(mantissa) <= ExcelMaxSignificantDigits;
+        }
+
+        /// <summary>符号と指数部を除いた部分を取得 ("-1.5e3" は "1.5")</summary>
+        private static string GetMantissa(string numberText)
+        {
+            string body = numberText.Trim().TrimStart('+', '-');
+            int exponentIndex = body.IndexOfAny(new[] { 'e', 'E' });
+            return exponentIndex < 0 ? body : body.Substring(0, exponentIndex);
+        }
+
+        /// <summary>Excelで消える先頭の0があるか ("007" は該当、"0" と "0.5" は非該当)</summary>
+        private static bool HasSurplusLeadingZero(string mantissa)
+        {
+            return mantissa.Length > 1 && mantissa[0] == '0' && char.IsDigit(mantissa[1]);
+        }
+
+        /// <summary>最初の0以外の桁から最後の0以外の桁までの桁数</summary>
+        private static int CountSignificantDigits(string mantissa)
+        {
+            return mantissa.Replace(".", string.Empty).Trim('0').Length;
+        }
+
         /// <summary>カンマ・引用符・改行を含む項目は引用符で囲み、引用符は二重にする</summary>
         private static string Escape(string field)
         {
